Asking for the Firebase app instance ID before Firebase has finished starting does nothing: the request is silently dropped, and the ID stays unset until someone happens to ask again. Callers also have no way to learn when the ID has arrived or that it is not going to.

A request made too early should be honoured once Firebase is ready. A caller who wants to should be able to hear the outcome: the ID, or null when startup or the fetch fails. Existing calls that pass nothing must keep compiling and working. This matters because startup order should not decide whether a user gets an ID.

FetchFirebaseAppInstanceId starts with a check on FirebaseInitialized and returns if it is false. That flag is set only by the handler that runs once the dependency check reports Available, and the check is asynchronous. So there is a window after launch in which every request for the ID vanishes without a trace. Nothing records that someone asked, and nothing in the completion handler picks the request up later.

UserWrapper calls this method with no arguments, and GameManager registers the manager with the job manager, so the two run on their own schedules. Whether the request from UserWrapper lands before or after startup probably depends on how fast the dependency check finishes on a given device. A feature that works or not according to that race is the weakness I want to remove.

The second gap is the outcome. The method returns void, and its own summary says a cancel or fault is only logged. A caller that needs the ID for something else has to poll UserWrapper, and cannot tell "not yet" from "never". Once requests can wait for startup, the arrival time is even less predictable, so waiting and notification belong together.

I considered having callers test FirebaseInitialized themselves and retry, but that spreads the startup knowledge over every caller, and the manager is the one place that knows when the check ends. Subscribing the fetch to _onFirebaseInitComplete would also be tempting, yet that action fires only on success, so waiting callers would never hear about a failure. I prefer explicit pending state that both endings of the check can resolve.

For the public surface I keep the parameterless method and have it forward null to a second form that takes an Action<string>. An optional parameter on the existing method would compile for ordinary calls, but it would break any place that passes the method itself as an Action. With two forms, the existing call from UserWrapper means what it meant before, except that an early one now leads to a fetch.

The pending state is a bool plus a combined delegate. The bool is needed because an early call without a callback adds nothing to the delegate, and it must still cause a fetch. Combining the callbacks means that three early requests turn into one fetch that answers all of them, not three Analytics calls. Both fields are cleared before anything is invoked, so a callback that asks again does not disturb the batch being answered.

In the success handler I run the waiting fetch after base.Initialize. If an ID is already stored, the callbacks run synchronously at that point, and a callback that throws must not keep the manager from completing its own initialization. If something reached through base.Initialize requests the ID itself, there can be two fetches under way. Both write to the same property, exactly as two close calls on a ready manager can today, so I leave that alone.

Failure needs its own memory. If the status is anything but Available, I answer the waiting callbacks with null and set _firebaseInitFailed, so that a later request gets null at once and is not queued behind a startup that is already over. There is also the case where the check task itself is canceled or faulted: reading task.Result then throws before either branch is reached. I resolve the waiting requests just ahead of that read and let it throw as it does now, because changing how that error surfaces is a separate question.

I keep the readiness check ahead of the stored ID check, even though a stored ID could in principle be handed out earlier. Today nothing here touches UserWrapper.Instance until Firebase is up, and UserWrapper is itself a caller. If it makes that call while it is still being constructed, reaching back for its instance would be risky. The cost is that a caller with a stored ID waits for startup too, and gets null if startup fails; the method summary says so for the failure case.

Take a call made before the check finishes, with no stored ID, where Analytics would return "abc123". Under the present lines FirebaseInitialized is false, the method returns, and FirebaseAppInstanceId is still empty after startup completes. Under the new lines the call sets _instanceIdFetchPending, the success handler starts the fetch, UserWrapper ends up holding "abc123", and a supplied callback receives "abc123". If the check ends in a status other than Available, the present lines leave the caller with silence, while the new ones pass null to the callback. On a ready manager with "abc123" already stored, no fetch happens in either case, but a callback now receives "abc123" immediately.

Tests should pin down that an early call without a callback still fills in the ID after startup, that several early calls with callbacks are each answered once from a single fetch, and that an unavailable status yields null both for waiting requests and for later ones. They should also cover a canceled or faulted fetch on a ready manager, where the callback gets null and the stored ID stays as it was. The singleton and the static Firebase calls make this awkward to isolate, so some of it probably has to be checked on a device. The comment at the top of the file and the method summary both describe the old early return, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Brings up Firebase for the app through a single lazily created manager. Initialize starts
  * Crashlytics and then runs the asynchronous dependency check. Only when that check reports
  * Available does the subscribed handler set FirebaseInitialized, start remote config and call
- * base.Initialize. FetchFirebaseAppInstanceId depends on that flag. It asks Analytics for the
- * instance ID only when UserWrapper holds none yet, and writes the result back there.
+ * base.Initialize. FetchFirebaseAppInstanceId depends on that flag: a request made before it is
+ * set waits for startup to complete, and is answered with null if startup fails. It asks Analytics
+ * for the instance ID only when UserWrapper holds none yet, and writes the result back there.
  */
 using System;
 using Firebase;
@@ -28,6 +29,12 @@
         private Action _onFirebaseInitComplete;
         public bool FirebaseInitialized { get; set; }
 
+        // Instance ID requests made before the dependency check has ended. The flag is separate
+        // because a request may come without a callback.
+        private bool _instanceIdFetchPending;
+        private Action<string> _pendingInstanceIdCallbacks;
+        private bool _firebaseInitFailed;
+
         private FirebaseManager()
         {
         }
@@ -44,6 +51,12 @@
             // manager's other completions do.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
+                if (task.IsCanceled || task.IsFaulted)
+                {
+                    // Reading Result below throws in this case, so answer waiting requests first.
+                    FirebaseInitFailed();
+                }
+
                 DependencyStatus dependencyStatus = task.Result;
                 if (dependencyStatus == DependencyStatus.Available)
                 {
@@ -58,6 +71,8 @@
                     // On any status other than Available the handler is not invoked, so
                     // FirebaseInitialized stays false and base.Initialize is not reached.
                     Debug.LogError($"Could not resolve all Firebase dependencies: {dependencyStatus}");
+
+                    FirebaseInitFailed();
                 }
             });
         }
@@ -69,21 +84,60 @@
             FirebaseRemoteConfigManager.Initialize();
 
             base.Initialize();
+
+            if (_instanceIdFetchPending)
+            {
+                // One fetch answers every request that was waiting.
+                FetchFirebaseAppInstanceId(TakePendingInstanceIdCallbacks());
+            }
+        }
+
+        private void FirebaseInitFailed()
+        {
+            _firebaseInitFailed = true;
+
+            TakePendingInstanceIdCallbacks()?.Invoke(null);
+        }
+
+        private Action<string> TakePendingInstanceIdCallbacks()
+        {
+            Action<string> callbacks = _pendingInstanceIdCallbacks;
+            _pendingInstanceIdCallbacks = null;
+            _instanceIdFetchPending = false;
+            return callbacks;
         }
 
         /// <summary>
-        /// Returns early until Firebase is ready or when an ID is already stored; a cancel or fault
-        /// is only logged and leaves the stored ID unchanged.
+        /// Fetches the app instance ID without reporting the outcome to the caller.
         /// </summary>
         public void FetchFirebaseAppInstanceId()
         {
+            FetchFirebaseAppInstanceId(null);
+        }
+
+        /// <summary>
+        /// Passes the stored ID to onFetched, fetching it first if there is none. A request made
+        /// before Firebase is ready waits for startup. onFetched gets null if startup fails, or on a
+        /// cancel or fault, which is logged and leaves the stored ID unchanged.
+        /// </summary>
+        public void FetchFirebaseAppInstanceId(Action<string> onFetched)
+        {
             if (!FirebaseInitialized)
             {
+                if (_firebaseInitFailed)
+                {
+                    onFetched?.Invoke(null);
+                    return;
+                }
+
+                _instanceIdFetchPending = true;
+                _pendingInstanceIdCallbacks += onFetched;
                 return;
             }
 
             if (!string.IsNullOrEmpty(UserWrapper.Instance.FirebaseAppInstanceId))
             {
+                onFetched?.Invoke(UserWrapper.Instance.FirebaseAppInstanceId);
                 return;
             }
 
@@ -104,6 +158,8 @@
                         UserWrapper.Instance.FirebaseAppInstanceId = task.Result;
                     }
 
+                    onFetched?.Invoke(task.IsCanceled || task.IsFaulted ? null : task.Result);
+
                     return task;
                 });
         }
